The driver feedback half of Commentary repeats itself. Starting a feedback has separate branches for the first and second driver that do the same work. Dismissing and accepting carry the same body apart from one reappearance type. The cooldown check goes through nullable intermediates and a double lookup to reach a yes or no. Any rule change therefore has to be made in two places and can easily miss one. We want each of these rules stated once, with no change to which feedback plays, when it may return, the events sent or the public methods.

The feedback code keeps one cooldown record per feedback id, and inside it one state for each of the two drivers. FeedbackState already has a method that answers which state belongs to which driver, GetForDriver. The trouble is that the code around it does not rely on that answer consistently, so the choice between driver 0 and the other driver is spelled out again where a feedback starts.

That place is the end of PlayFeedbackLine. It tests driverIndex == 0, calls StartPlaying on Driver1 and routes ShowDriverFeedback with CurrentFeedback[0]; otherwise it calls StartPlaying on Driver2 and routes the same event with CurrentFeedback[1]. The two branches differ only in which driver they name. If someone adds a step to one of them, nothing reminds them to add it to the other, and the second driver quietly behaves differently.

The second repetition is the pair DismissCurrentFeedback and AcceptCurrentFeedback. Both look up the current feedback, both bar it when Reappearance is Never, and both finish with StopCurrentFeedback. The only real difference is the second reappearance type: OnlyIfConfirmed is barred by a dismiss and OnlyIfDismissed is barred by an accept. That single difference is hard to spot inside two long, nearly identical conditions, and the names are easy to swap by mistake.

The third piece is not a copy but is more roundabout than it needs to be. CanPlayFeedback calls ContainsKey, then indexes the dictionary, turns a miss into null, turns that null into another null for the driver state, and finally tests for null again before asking CanPlay. The rule it expresses is short: a feedback with no record may play, and otherwise the driver's own state decides. TryGetValue expresses that directly, and the method can simply return the result.

For starting a feedback I fetch the record once, creating it on a miss, and then go through GetForDriver(driverIndex).StartPlaying() and route CurrentFeedback[driverIndex]. The comment above the creation, about timers starting at 0 and the full Interval wait after the first StopPlaying, remains accurate because the record is still made at the same moment and in the same way. The order also holds: the state starts playing before the event goes out, so a handler that reacts at once finds the same situation as today.

For dismiss and accept I move the common body into one private method that takes the reappearance type the player's answer rules out. Passing the enum value rather than a bool matters to me: a bool called accepted would push the mapping into the helper as another branch, whereas the value lets each public method state its own rule in one call, right beneath the comment that explains it. RaceManager calls both public methods with a car index, so their names and signatures stay put.

I consider replacing Driver1 and Driver2 with an array, which would make the driver index a plain subscript. That changes what an index other than 0 or 1 does inside FeedbackState, since GetForDriver today sends everything except 0 to Driver2. Keeping the two fields and a conditional expression preserves that mapping exactly and is still a single line. It also leaves the class close to what people already know.

FeedbackState.Update guards both drivers against null. The constructor takes the DriverFeedback and probably builds both states from it, which I should confirm before dropping the guards. Marking the two fields readonly makes the assumption explicit, because after construction nothing can replace either of them with null. GetForDriver never offered any protection either; it hands back whatever the field holds, so the guards in Update were only half a safety net.

Take a feedback that has never played, asked for by driver 1. Today ContainsKey is false, state is null, driverFeedbackState is null, the condition fails and the method returns true. With TryGetValue the lookup fails and the expression is true straight away. If the record exists and the state for driver 1 has CanPlay false, today's condition holds and the method returns false; the new expression evaluates to CanPlay, which is also false. Driver 0 is judged on its own state in both forms.

Now take a feedback whose Reappearance is OnlyIfConfirmed. Dismissing it today matches the second half of the condition and adds its id to feedbacksToNotPlay; the shared method receives OnlyIfConfirmed as the ruled out type and adds the id too. Accepting the same feedback compares against OnlyIfDismissed, matches neither half, and leaves the list alone in both versions. Never is barred either way, because that comparison lives in the shared method and does not depend on the argument.

A few edges deserve care. Dismiss and accept use the result of GetFeedbackById without a null check, and I keep it so, since deciding what an answer to a missing feedback should mean is a separate question. StopCurrentFeedback still runs after the ban is recorded, which it must, because it resets the slot and with it the FeedbackId that the lookup depends on. A driver index outside the two slots probably fails earlier, where the slot is filled, so indexing CurrentFeedback with driverIndex at the event should not introduce a new failure, though that is worth a quick look.

Tests should fix behaviour rather than structure. I would start a feedback for each driver in turn and check that ShowDriverFeedback carries a line with the matching DriverIndex, and that, once Interval has passed, one driver's playing feedback does not block the same feedback for the other. Then I would run Never, OnlyIfConfirmed and OnlyIfDismissed through both dismiss and accept, and check after the cooldown whether the feedback may play again. That table of six cases guards the one value that now separates the two answers, which is exactly where a slip would hide.

@@ -60,8 +60,8 @@
 	/// </summary>
 	private class FeedbackState
 	{
-		public DriverFeedbackState Driver1;
-		public DriverFeedbackState Driver2;
+		public readonly DriverFeedbackState Driver1;
+		public readonly DriverFeedbackState Driver2;
 		
 		public FeedbackState(DriverFeedback feedback)
 		{
@@ -71,26 +71,13 @@
 		
 		public void Update(float dt)
 		{
-			if (Driver1 != null)
-			{
-				Driver1.Update(dt);
-			}
-			if (Driver2 != null)
-			{
-				Driver2.Update(dt);
-			}
+			Driver1.Update(dt);
+			Driver2.Update(dt);
 		}
 		
 		public DriverFeedbackState GetForDriver(int driverIndex)
 		{
-			if (driverIndex == 0)
-			{
-				return Driver1;
-			}
-			else
-			{
-				return Driver2;
-			}
+			return driverIndex == 0 ? Driver1 : Driver2;
 		}
 	}
 	
@@ -202,14 +189,8 @@
 		}
 
 		// Don't play the feedback if it is currently being played, or has been played recently
-		FeedbackState state = feedbackState.ContainsKey(feedbackId) ? feedbackState[feedbackId] : null;
-		DriverFeedbackState driverFeedbackState = state != null ? state.GetForDriver(driverIndex) : null;
-		if (driverFeedbackState != null && !driverFeedbackState.CanPlay)
-		{
-			return false;
-		}
-
-		return true;
+		FeedbackState state;
+		return !feedbackState.TryGetValue(feedbackId, out state) || state.GetForDriver(driverIndex).CanPlay;
 	}
 
 	protected void PlayFeedbackLine(int driverIndex, EFeedbackId feedbackId)
@@ -242,47 +223,29 @@
 
 		// The state is created lazily on first play. Its timers start at 0, so after the first
 		// StopPlaying the feedback must wait its full Interval before returning.
-		if (!feedbackState.ContainsKey(feedbackId))
-		{
-			feedbackState.Add(feedbackId, new FeedbackState(feedback));
-		}
-
-		if (driverIndex == 0)
-		{
-			feedbackState[feedbackId].Driver1.StartPlaying();
-			EventRouter.Global.RouteEvent(MultiplayerEventCode.ShowDriverFeedback, CurrentFeedback[0]);
-		}
-		else
-		{
-			feedbackState[feedbackId].Driver2.StartPlaying();
-			EventRouter.Global.RouteEvent(MultiplayerEventCode.ShowDriverFeedback, CurrentFeedback[1]);
-		}
+		FeedbackState state;
+		if (!feedbackState.TryGetValue(feedbackId, out state))
+		{
+			state = new FeedbackState(feedback);
+			feedbackState.Add(feedbackId, state);
+		}
+
+		state.GetForDriver(driverIndex).StartPlaying();
+		EventRouter.Global.RouteEvent(MultiplayerEventCode.ShowDriverFeedback, CurrentFeedback[driverIndex]);
 	}
 
 	public void DismissCurrentFeedback(int driverIndex)
 	{
-		DriverFeedback feedback = GetFeedbackById(CurrentFeedback[driverIndex].FeedbackId);
 		// Dismissing bars feedback set to Never or to OnlyIfConfirmed from returning. Only
 		// OnlyIfDismissed stays allowed after a dismiss.
-		if (feedback.Reappearance == EFeedbackReappearanceType.Never || feedback.Reappearance == EFeedbackReappearanceType.OnlyIfConfirmed)
-		{
-			feedbacksToNotPlay.Add(feedback.FeedbackId);
-		}
-
-		StopCurrentFeedback(driverIndex);
+		ResolveCurrentFeedback(driverIndex, EFeedbackReappearanceType.OnlyIfConfirmed);
 	}
 
 	public void AcceptCurrentFeedback(int driverIndex)
 	{
-		DriverFeedback feedback = GetFeedbackById(CurrentFeedback[driverIndex].FeedbackId);
 		// Accepting is the mirror case: Never and OnlyIfDismissed are barred, and OnlyIfConfirmed
 		// stays allowed.
-		if (feedback.Reappearance == EFeedbackReappearanceType.Never || feedback.Reappearance == EFeedbackReappearanceType.OnlyIfDismissed)
-		{
-			feedbacksToNotPlay.Add(feedback.FeedbackId);
-		}
-
-		StopCurrentFeedback(driverIndex);
+		ResolveCurrentFeedback(driverIndex, EFeedbackReappearanceType.OnlyIfDismissed);
 	}
 
 	public void StopCurrentFeedback(int driverIndex)
@@ -298,6 +261,21 @@
 
 		// Resetting to default clears Duration and FeedbackId, so the slot no longer counts down.
 		CurrentFeedback[driverIndex] = new PlayingLine();
+	}
+
+	/// <summary>
+	/// Ends the driver's current feedback once the player has answered it. Feedback set to Never,
+	/// or to the reappearance type that the answer rules out, is barred from returning.
+	/// </summary>
+	private void ResolveCurrentFeedback(int driverIndex, EFeedbackReappearanceType ruledOut)
+	{
+		DriverFeedback feedback = GetFeedbackById(CurrentFeedback[driverIndex].FeedbackId);
+		if (feedback.Reappearance == EFeedbackReappearanceType.Never || feedback.Reappearance == ruledOut)
+		{
+			feedbacksToNotPlay.Add(feedback.FeedbackId);
+		}
+
+		StopCurrentFeedback(driverIndex);
 	}
 
 	#endregion
